Reading and writing the OEM traceability fields repeats the same mechanics for every field. Each read spells out its own slice and conversion, each write picks the numeric or text flag again by hand, the year and week are padded by twin expressions, and the check for whether additional info is present exists separately for reading and writing. A slip in one copy would silently corrupt a field. Each of these rules should be stated once, so that a field line says only what differs. Stored bytes, decoded values and exceptions must stay exactly as they are.

I start with what DecodeFields does today. After the date it assigns fifteen model values, and every one of them follows the same pattern: Skip to an offset, Take a width, call ToArray, then hand the slice to BytesToInt or DecodeAsciiField. Nine of them are numbers and six are text. Only three things vary from line to line: the offset, the width and the kind of field. The rest is noise that a reader has to check each time.

DecodeDateOfManufacture does the same thing twice more, for the year and the week. It then builds yearText and weekText with two conditional expressions that differ only in the variable, and pads both with the same width and the same character. So the rule for how one part of the date becomes text is written out twice, side by side, and nothing but care keeps the two halves alike.

The write side has a subtler form of the problem. Every WriteBytesAt call ends in a boolean, and in EncodeFields the seven numeric calls pass ConstantTable.qz(3) != 0 while the six text calls pass ConstantTable.qz(2) != 0. The summary above the method has to explain this in words, because the calls do not say it themselves. Someone adding a field by copying a neighbouring line could take the wrong flag, and the compiler would accept it.

The fourth repetition is the additional info condition. DecodeFields tests Convert.ToInt32(model.AdditionalInfo.Max) against ConstantTable.qz(2), and BuildBytes has the identical test. A comment in DecodeFields tells the reader that they must match. If one of them changed alone, the codec could write data it never reads back, or read bytes as text that were never written as such. A condition shared by both sides fits that comment better than two copies.

My approach is a small set of private helpers, each holding one of these rules. ReadNumberField and ReadTextField take the input, an offset and a length. WriteNumberField and WriteTextField take the bytes, an offset and the output buffer, and supply the flag. FormatDatePart turns one date part into padded text, and HasAdditionalInfo answers the presence question. The field lines stay in their present order and keep their present offsets and widths.

The code also suggests a table of field descriptions that both directions walk through, which would remove the repeated offsets as well. I decide against it. The fields do not convert uniformly: some are checked as 16-bit values, light output is converted as 32 bits and trimmed, Cri and DistributionType go through SetByteAt, and the text fields use either EncodeAscii or UTF-8. A table would need delegates for all of that, and it would be harder to follow than a flat list. The offsets therefore still appear once per direction, and I accept that.

For the same reason the write helpers take bytes and not model values. If WriteNumberField accepted an integer and trimmed it to a width, I would be relying on the width and the machine's byte order to give the same bytes as BitConverter.GetBytes on a ushort. Leaving Convert.ToUInt16 and Convert.ToUInt32 at the call site keeps the range check visible and exact. Likewise the choice of text encoding stays with each field, so WriteTextField cannot quietly change it.

A concrete number shows the equivalence. With NominalInputPower at 40, Convert.ToUInt16 gives 40 and BitConverter.GetBytes gives the bytes 40 and 0 on a little-endian machine. Today these go to WriteBytesAt with offset ConstantTable.qz(6) and the flag ConstantTable.qz(3) != 0. Under the new lines they go to WriteNumberField with the same offset, which passes them on with the same flag. With 70000, Convert.ToUInt16 throws OverflowException before any write of that field, both before and after.

The date is the other example worth working through. Suppose the year byte decodes to 23 and the week byte to 7, and neither equals ConstantTable.qz(17). Today yearText is "23" and weekText is "7", each is padded on the left to ConstantTable.qz(6) characters, and the two are joined. FormatDatePart(23) and FormatDatePart(7) perform the same comparison, the same ToString and the same PadLeft, so the joined string is identical.

The marker cases need the same care. When both parts hold the marker, the early return still sets an empty date, and that block stays as it is, ahead of the formatting. When only one part holds it, the present code pads an empty string for that part, and FormatDatePart does so too, because it makes the same choice between ToString and string.Empty before padding. Folding the both-marker case into the helper would be wrong, since that would yield padding instead of an empty date.

Short input is an edge case that the summary on DecodeFields describes: Skip and Take return fewer bytes and do not throw. The read helpers use the same Skip, Take and ToArray chain, so a truncated buffer hands BytesToInt or DecodeAsciiField the same shortened or empty slice as now. I avoid Array.Copy or an explicit length check there, because either would turn a tolerated short buffer into an exception. Additional info has no Take, so it keeps its own expression and does not go through ReadTextField.

There are a few language details to respect. DecodeFields and DecodeDateOfManufacture are static, so the read helpers, FormatDatePart and HasAdditionalInfo are static too. EncodeFields and BuildBytes are instance methods, and I make the write helpers instance methods to match, since WriteBytesAt may not be static. The buffer is still passed by ref all the way through, which matters if WriteBytesAt ever replaces the array. ReadNumberField returns int, the type that the year and week already receive from BytesToInt.

Nothing outside the class has to change. The codec factory creates this type with its parameterless constructor, which I do not touch, and every helper is private. The summary on EncodeFields does need rewording, because the field lines no longer pass the flag themselves. The comment about additional info being read under the same condition as it is written remains true, and now it holds by construction.

A test should pin the bytes down, not the structure. I would encode a model with distinct values in every field and compare the whole buffer with one captured from the present code, then decode it and compare each value. Beyond that, it is worth covering a buffer that ends in the middle of a field, a date with only one marker, a power value above the 16-bit range, and a model with and without room for additional info. All of these should give the same outcome before and after.

@@ -40,6 +40,15 @@
         return bytes;
     }
 
+    private static int ReadNumberField(byte[] input, int offset, int length)
+    {
+        return BytesToInt(input.Skip(offset).Take(length).ToArray());
+    }
+    private static string ReadTextField(byte[] input, int offset, int length)
+    {
+        return DecodeAsciiField(input.Skip(offset).Take(length).ToArray());
+    }
+
     /// <summary>
     /// LINQ Skip and Take return fewer bytes, or none, instead of throwing when the input is
     /// shorter than a field's slice, so a short buffer yields truncated slices here rather than an
@@ -48,24 +57,24 @@
     internal static void DecodeFields(byte[] input, OemTraceabilityViewModelData model)
     {
         DecodeDateOfManufacture(input, model);
-        model.NominalInputPower.Value = BytesToInt(input.Skip(ConstantTable.qz(6)).Take(ConstantTable.qz(6)).ToArray());
-        model.PowerMinDimLevel.Value = BytesToInt(input.Skip(ConstantTable.qz(0)).Take(ConstantTable.qz(6)).ToArray());
-        model.MinAcMainsVoltage.Value = BytesToInt(input.Skip(ConstantTable.qz(4)).Take(ConstantTable.qz(6)).ToArray());
-        model.MaxAcMainsVoltage.Value = BytesToInt(input.Skip(ConstantTable.qz(11)).Take(ConstantTable.qz(6)).ToArray());
-        model.NominalLightOutput.Value = BytesToInt(input.Skip(ConstantTable.qz(13)).Take(ConstantTable.qz(5)).ToArray());
-        model.Cri.Value = BytesToInt(input.Skip(ConstantTable.qz(7)).Take(ConstantTable.qz(3)).ToArray());
-        model.Cct.Value = BytesToInt(input.Skip(ConstantTable.qz(9)).Take(ConstantTable.qz(6)).ToArray());
-        model.DistributionType.Value = BytesToInt(input.Skip(ConstantTable.qz(15)).Take(ConstantTable.qz(3)).ToArray());
-        model.LuminaireColor.Value = DecodeAsciiField(input.Skip(ConstantTable.qz(27)).Take(ConstantTable.qz(28)).ToArray());
-        model.LuminaireIdentification.Value = DecodeAsciiField(input.Skip(ConstantTable.qz(24)).Take(ConstantTable.qz(29)).ToArray());
-        model.LightDistribution.Value = DecodeAsciiField(input.Skip(ConstantTable.qz(30)).Take(ConstantTable.qz(28)).ToArray());
-        model.OemName.Value = DecodeAsciiField(input.Skip(ConstantTable.qz(31)).Take(ConstantTable.qz(32)).ToArray());
-        model.CustomerStockingNumber.Value = DecodeAsciiField(input.Skip(ConstantTable.qz(33)).Take(ConstantTable.qz(15)).ToArray());
-        model.LampCurrentAt100ArcPower.Value = BytesToInt(input.Skip(ConstantTable.qz(34)).Take(ConstantTable.qz(6)).ToArray());
-        model.FreeUseCharacters.Value = DecodeAsciiField(input.Skip(ConstantTable.qz(35)).Take(ConstantTable.qz(11)).ToArray());
+        model.NominalInputPower.Value = ReadNumberField(input, ConstantTable.qz(6), ConstantTable.qz(6));
+        model.PowerMinDimLevel.Value = ReadNumberField(input, ConstantTable.qz(0), ConstantTable.qz(6));
+        model.MinAcMainsVoltage.Value = ReadNumberField(input, ConstantTable.qz(4), ConstantTable.qz(6));
+        model.MaxAcMainsVoltage.Value = ReadNumberField(input, ConstantTable.qz(11), ConstantTable.qz(6));
+        model.NominalLightOutput.Value = ReadNumberField(input, ConstantTable.qz(13), ConstantTable.qz(5));
+        model.Cri.Value = ReadNumberField(input, ConstantTable.qz(7), ConstantTable.qz(3));
+        model.Cct.Value = ReadNumberField(input, ConstantTable.qz(9), ConstantTable.qz(6));
+        model.DistributionType.Value = ReadNumberField(input, ConstantTable.qz(15), ConstantTable.qz(3));
+        model.LuminaireColor.Value = ReadTextField(input, ConstantTable.qz(27), ConstantTable.qz(28));
+        model.LuminaireIdentification.Value = ReadTextField(input, ConstantTable.qz(24), ConstantTable.qz(29));
+        model.LightDistribution.Value = ReadTextField(input, ConstantTable.qz(30), ConstantTable.qz(28));
+        model.OemName.Value = ReadTextField(input, ConstantTable.qz(31), ConstantTable.qz(32));
+        model.CustomerStockingNumber.Value = ReadTextField(input, ConstantTable.qz(33), ConstantTable.qz(15));
+        model.LampCurrentAt100ArcPower.Value = ReadNumberField(input, ConstantTable.qz(34), ConstantTable.qz(6));
+        model.FreeUseCharacters.Value = ReadTextField(input, ConstantTable.qz(35), ConstantTable.qz(11));
         // Additional info is read only under the same Max condition that BuildBytes uses to write
         // it. It has no Take, so it spans every byte from its start to the end of the buffer.
-        if (Convert.ToInt32(model.AdditionalInfo.Max) > ConstantTable.qz(2))
+        if (HasAdditionalInfo(model))
         {
             model.AdditionalInfo.Value = DecodeAsciiField(input.Skip(ConstantTable.qz(36)).ToArray());
         }
@@ -73,30 +82,42 @@
     /// <summary>
     /// Convert.ToUInt16, ToUInt32 and ToByte throw OverflowException when a model value does not
     /// fit, which aborts encoding. BitConverter.GetBytes emits bytes in the machine's byte order.
-    /// Numeric fields pass one flag as the last WriteBytesAt argument and text fields pass another.
+    /// WriteNumberField and WriteTextField supply the last WriteBytesAt argument, which differs
+    /// between numeric and text fields.
     /// </summary>
     internal void EncodeFields(ref byte[] outputBytes, OemTraceabilityViewModelData model, bool toFeatureFile)
     {
         EncodeDateOfManufacture(ref outputBytes, model, toFeatureFile);
-        WriteBytesAt(BitConverter.GetBytes(Convert.ToUInt16(model.NominalInputPower.Value)), ConstantTable.qz(6), ref outputBytes, ConstantTable.qz(3) != 0);
-        WriteBytesAt(BitConverter.GetBytes(Convert.ToUInt16(model.PowerMinDimLevel.Value)), ConstantTable.qz(0), ref outputBytes, ConstantTable.qz(3) != 0);
-        WriteBytesAt(BitConverter.GetBytes(Convert.ToUInt16(model.MinAcMainsVoltage.Value)), ConstantTable.qz(4), ref outputBytes, ConstantTable.qz(3) != 0);
-        WriteBytesAt(BitConverter.GetBytes(Convert.ToUInt16(model.MaxAcMainsVoltage.Value)), ConstantTable.qz(11), ref outputBytes, ConstantTable.qz(3) != 0);
+        WriteNumberField(BitConverter.GetBytes(Convert.ToUInt16(model.NominalInputPower.Value)), ConstantTable.qz(6), ref outputBytes);
+        WriteNumberField(BitConverter.GetBytes(Convert.ToUInt16(model.PowerMinDimLevel.Value)), ConstantTable.qz(0), ref outputBytes);
+        WriteNumberField(BitConverter.GetBytes(Convert.ToUInt16(model.MinAcMainsVoltage.Value)), ConstantTable.qz(4), ref outputBytes);
+        WriteNumberField(BitConverter.GetBytes(Convert.ToUInt16(model.MaxAcMainsVoltage.Value)), ConstantTable.qz(11), ref outputBytes);
         // Light output is converted as a 32-bit value, and Take trims its bytes to the field's
         // width, so any bytes beyond that width are dropped.
-        WriteBytesAt(BitConverter.GetBytes(Convert.ToUInt32(model.NominalLightOutput.Value)).Take(ConstantTable.qz(5)).ToArray(), ConstantTable.qz(13), ref outputBytes, ConstantTable.qz(3) != 0);
+        WriteNumberField(BitConverter.GetBytes(Convert.ToUInt32(model.NominalLightOutput.Value)).Take(ConstantTable.qz(5)).ToArray(), ConstantTable.qz(13), ref outputBytes);
         SetByteAt(Convert.ToByte(model.Cri.Value), ConstantTable.qz(7), ref outputBytes);
-        WriteBytesAt(BitConverter.GetBytes(Convert.ToUInt16(model.Cct.Value)), ConstantTable.qz(9), ref outputBytes, ConstantTable.qz(3) != 0);
+        WriteNumberField(BitConverter.GetBytes(Convert.ToUInt16(model.Cct.Value)), ConstantTable.qz(9), ref outputBytes);
         SetByteAt(Convert.ToByte(model.DistributionType.Value), ConstantTable.qz(15), ref outputBytes);
-        WriteBytesAt(EncodeAscii(model.LuminaireColor.Value), ConstantTable.qz(27), ref outputBytes, ConstantTable.qz(2) != 0);
-        WriteBytesAt(EncodeAscii(model.LuminaireIdentification.Value), ConstantTable.qz(24), ref outputBytes, ConstantTable.qz(2) != 0);
-        WriteBytesAt(EncodeAscii(model.LightDistribution.Value), ConstantTable.qz(30), ref outputBytes, ConstantTable.qz(2) != 0);
+        WriteTextField(EncodeAscii(model.LuminaireColor.Value), ConstantTable.qz(27), ref outputBytes);
+        WriteTextField(EncodeAscii(model.LuminaireIdentification.Value), ConstantTable.qz(24), ref outputBytes);
+        WriteTextField(EncodeAscii(model.LightDistribution.Value), ConstantTable.qz(30), ref outputBytes);
         // These fields are encoded as UTF-8, in which a non-ASCII character takes two or more
         // bytes.
-        WriteBytesAt(Encoding.UTF8.GetBytes(model.OemName.Value), ConstantTable.qz(31), ref outputBytes, ConstantTable.qz(2) != 0);
-        WriteBytesAt(Encoding.UTF8.GetBytes(model.CustomerStockingNumber.Value), ConstantTable.qz(33), ref outputBytes, ConstantTable.qz(2) != 0);
-        WriteBytesAt(BitConverter.GetBytes(Convert.ToUInt16(model.LampCurrentAt100ArcPower.Value)), ConstantTable.qz(34), ref outputBytes, ConstantTable.qz(3) != 0);
-        WriteBytesAt(Encoding.UTF8.GetBytes(model.FreeUseCharacters.Value), ConstantTable.qz(35), ref outputBytes, ConstantTable.qz(2) != 0);
+        WriteTextField(Encoding.UTF8.GetBytes(model.OemName.Value), ConstantTable.qz(31), ref outputBytes);
+        WriteTextField(Encoding.UTF8.GetBytes(model.CustomerStockingNumber.Value), ConstantTable.qz(33), ref outputBytes);
+        WriteNumberField(BitConverter.GetBytes(Convert.ToUInt16(model.LampCurrentAt100ArcPower.Value)), ConstantTable.qz(34), ref outputBytes);
+        WriteTextField(Encoding.UTF8.GetBytes(model.FreeUseCharacters.Value), ConstantTable.qz(35), ref outputBytes);
+    }
+    private void WriteNumberField(byte[] numberBytes, int offset, ref byte[] outputBytes)
+    {
+        WriteBytesAt(numberBytes, offset, ref outputBytes, ConstantTable.qz(3) != 0);
+    }
+    /// <summary>
+    /// The caller encodes the text, because the encoding differs between fields.
+    /// </summary>
+    private void WriteTextField(byte[] textBytes, int offset, ref byte[] outputBytes)
+    {
+        WriteBytesAt(textBytes, offset, ref outputBytes, ConstantTable.qz(2) != 0);
     }
     /// <summary>
     /// The year and week are taken from fixed Substring positions in the date text. An empty date,
@@ -136,16 +157,19 @@
     /// </summary>
     private static void DecodeDateOfManufacture(byte[] input, OemTraceabilityViewModelData model)
     {
-        int year = BytesToInt(input.Skip(ConstantTable.qz(2)).Take(ConstantTable.qz(3)).ToArray());
-        int week = BytesToInt(input.Skip(ConstantTable.qz(3)).Take(ConstantTable.qz(3)).ToArray());
+        int year = ReadNumberField(input, ConstantTable.qz(2), ConstantTable.qz(3));
+        int week = ReadNumberField(input, ConstantTable.qz(3), ConstantTable.qz(3));
         if (year == ConstantTable.qz(17) && week == ConstantTable.qz(17))
         {
             model.LuminaireDateOfManufacture.Value = string.Empty;
             return;
         }
-        string yearText = year != ConstantTable.qz(17) ? year.ToString() : string.Empty;
-        string weekText = week != ConstantTable.qz(17) ? week.ToString() : string.Empty;
-        model.LuminaireDateOfManufacture.Value = yearText.PadLeft(ConstantTable.qz(6), (char)ConstantTable.qz(8)) + weekText.PadLeft(ConstantTable.qz(6), (char)ConstantTable.qz(8));
+        model.LuminaireDateOfManufacture.Value = FormatDatePart(year) + FormatDatePart(week);
+    }
+    private static string FormatDatePart(int part)
+    {
+        string text = part != ConstantTable.qz(17) ? part.ToString() : string.Empty;
+        return text.PadLeft(ConstantTable.qz(6), (char)ConstantTable.qz(8));
     }
     /// <summary>
     /// The buffer length comes from model.AdditionalInfoLength, so the layout depends on that
@@ -155,10 +179,14 @@
     {
         byte[] outputBytes = new byte[model.AdditionalInfoLength];
         EncodeFields(ref outputBytes, model, toFeatureFile);
-        if (Convert.ToInt32(model.AdditionalInfo.Max) > ConstantTable.qz(2))
+        if (HasAdditionalInfo(model))
         {
-            WriteBytesAt(Encoding.ASCII.GetBytes(model.AdditionalInfo.Value), ConstantTable.qz(36), ref outputBytes, ConstantTable.qz(2) != 0);
+            WriteTextField(Encoding.ASCII.GetBytes(model.AdditionalInfo.Value), ConstantTable.qz(36), ref outputBytes);
         }
         return outputBytes;
     }
+    private static bool HasAdditionalInfo(OemTraceabilityViewModelData model)
+    {
+        return Convert.ToInt32(model.AdditionalInfo.Max) > ConstantTable.qz(2);
+    }
 }
